Running Insert Template can fail with a bare null reference error. The command takes whatever editor is active when it runs and assumes it is usable, although the editor may have gone or changed since availability was last checked. The availability check itself also fails if the active editor is not a Windows Forms control.

When a template cannot be inserted because there is no active editor, the editor is read-only, or it has no source, the user should get a message naming that reason and nothing should be inserted. An unsuitable editor should simply hide the command. When the command is offered must otherwise stay as it is.

EditInsertTemplate_Exec reads ActiveEditor and calls InsertCodeSnippet(null) on the result at once. Its own comment says it does not recheck the editor and leaves that to the status handler. That only holds if the status is fresh when the command runs, and nothing in the handler ensures it. IsValidEditor tests its argument for null, so a null active editor is an expected value and not a theoretical one.

The second weak point is in IsValidEditor. It evaluates (editor as Control).Focused straight after the null test on editor. The as operator yields null for an editor that is not a Control, so the very expression that looks tolerant of other types fails on them. Editors in this program are probably all controls, but a status query is a bad place to find an exception, because it tends to run repeatedly and without any user action.

A smaller matter is that EditInsertTemplate_QueryStatus reads ActiveEditor three times in one condition. The null test covers only the first read, and the later ones dereference whatever the property returns at that moment. Reading it once into a local means that the editor being judged is the same one throughout. It also lets me drop the repeated ReadOnly test, which IsValidEditor has already made by then.

The plainest fix for the run path would be to return silently when the editor is unusable. I don't want that: the user has chosen a command and would see nothing happen, with no hint whether to open an editor or look at a read-only one. Instead I want one method, GetInsertTemplateError, that returns the reason as text or null when insertion is possible. The status handler needs only the null or non-null answer, while the run handler shows the text. Sharing it keeps the two from drifting apart on what counts as a usable editor.

Focus has to be treated differently from the other conditions. It belongs to availability, and the status handler must go on requiring it. The run handler does not look at focus today, and a click on a menu or bar may well move focus before the handler is called. If I refused to run without focus, I could break a legitimate click, so an unfocused but otherwise usable editor still gets its template. That is why the focus test becomes its own method, IsEditorFocused, and the null, ReadOnly and Source conditions move to the shared one.

Take a run with ActiveEditor returning null. Under the present lines editor.InsertCodeSnippet(null) throws a NullReferenceException. Under the new lines GetInsertTemplateError(null) returns "A template cannot be inserted because no text editor is active.", the handler shows it in a warning box and returns. For a focused, read-only editor the status result is false both before and after, so the command stays hidden. If the run handler is reached anyway, today it calls InsertCodeSnippet regardless, whereas afterwards the user reads that the editor is read-only and the call is not made.

For a focused, writable editor with a non-null Source, the status handler sets Visible and Enabled to true as now, and the run handler still passes null to InsertCodeSnippet. With Source null the command is hidden as before, and a stale run reports that there is no source attached. An active editor that is not a Control now gives false from IsEditorFocused, so the command is hidden instead of the query failing. The order of the tests matters in the shared method: null must come first, since ReadOnly and Source are both read from the same reference.

I considered catching exceptions around InsertCodeSnippet as well and decided against it. I have no basis for knowing which failures it can raise, and a broad catch would disguise real defects as user errors. The conditions I can name are ones the status handler already tests, so checking them beforehand is more precise. Anything InsertCodeSnippet itself throws goes on to the caller as it does now.

The message texts are private constants in English. The program probably keeps its texts in a resource class, and moving these three there would be a sensible follow-up, but it would reach beyond this class. For the caption I use Application.ProductName, which needs no new text and no new import, since System.Windows.Forms is already in use through Control. AppShell passes itself to RegisterTemplateHandlers, and that call needs no change because only the handlers' bodies differ.

The comments on the run handler and the focus check must change, as both would otherwise describe behaviour that no longer exists. A test should pin the reason for null, read-only and source-less editors, and null for a usable one. It should also check that InsertCodeSnippet is not called whenever there is a reason, that an unfocused usable editor is still served by the run handler, and that a non-Control editor leaves the command hidden without an exception. The message box itself is best checked by hand.

@@ -5,7 +5,8 @@
  * and a code-completion submenu that it creates under "CREditMenu". Only InsertTemplate gets
  * handlers here: RegisterTemplateHandlers binds them to a given command target. Both handlers find
  * their editor through the ActiveEditor property. SqlDocumentCommands later puts InsertTemplate
- * and GotoDefinition on its SQL editor popup by name.
+ * and GotoDefinition on its SQL editor popup by name. InsertTemplate checks its editor again when
+ * it runs and tells the user why a template cannot be inserted.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Utils;
@@ -14,6 +15,11 @@
 
 internal sealed class CodeCompletionCommands
 {
+    // Reasons shown to the user when InsertTemplate runs but cannot insert anything.
+    const string NoActiveEditorMessage = "A template cannot be inserted because no text editor is active.";
+    const string ReadOnlyEditorMessage = "A template cannot be inserted because the active editor is read-only.";
+    const string NoSourceMessage = "A template cannot be inserted because the active editor has no source attached.";
+
     /// <summary>
     /// Each command is added in the "Language" group and "Edit" category before any bar control
     /// here names it, and one command can appear on several bars.
@@ -88,12 +94,28 @@
     }
 
     /// <summary>
-    /// True only for a non-null editor whose control has input focus and which is not read-only, so
-    /// an open but unfocused editor makes the command unavailable.
+    /// True only for an editor that is a control with input focus, so an open but unfocused editor
+    /// makes the command unavailable. A null editor, or one that is not a control, yields false.
     /// </summary>
-    static bool IsValidEditor(ITextEditor editor)
+    static bool IsEditorFocused(ITextEditor editor)
     {
-      return editor != null && (editor as Control).Focused && !editor.ReadOnly;
+      Control control = editor as Control;
+      return control != null && control.Focused;
+    }
+
+    /// <summary>
+    /// Returns the reason why a template cannot be inserted into the given editor, or null when it
+    /// can. Focus is not considered here, because it only decides whether the command is offered.
+    /// </summary>
+    static string GetInsertTemplateError(ITextEditor editor)
+    {
+      if (editor == null)
+        return NoActiveEditorMessage;
+      if (editor.ReadOnly)
+        return ReadOnlyEditorMessage;
+      if (editor.Source == null)
+        return NoSourceMessage;
+      return null;
     }
 
     /// <summary>
@@ -102,17 +124,26 @@
     /// </summary>
     static void EditInsertTemplate_QueryStatus(ICommand command, ref CommandStatus status, object param)
     {
-      command.Visible = IsValidEditor(ActiveEditor) && !ActiveEditor.ReadOnly && ActiveEditor.Source != null; 
+      ITextEditor editor = ActiveEditor;
+      command.Visible = IsEditorFocused(editor) && GetInsertTemplateError(editor) == null;
       command.Enabled = command.Visible;
     }
 
     /// <summary>
-    /// Passes null to InsertCodeSnippet and does not recheck the editor itself; the status handler
-    /// above decides when the command is enabled.
+    /// Passes null to InsertCodeSnippet. The active editor may have changed since the status handler
+    /// above ran, so it is checked again, and the user is told the reason when nothing can be
+    /// inserted. Focus is not required here, since choosing the command may have moved it.
     /// </summary>
     static void EditInsertTemplate_Exec(ICommand command, ref CommandStatus status, object param)
     {
       ITextEditor editor = ActiveEditor;
+      string error = GetInsertTemplateError(editor);
+      if (error != null)
+      {
+        MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
       editor.InsertCodeSnippet(null);
     }
 }
